A pixel section gives callers its pixel parameters as one live object, so every change made while a user tries out settings takes effect at once and the earlier values are gone. Make it possible to start a tentative change of a section's pixel settings and then either keep it or go back to exactly what was there before. Such changes must nest, and callers must be able to ask whether one is in progress. Going back must leave the object callers already hold in use. Finishing when nothing is in progress should raise an invalid-operation error, and disposing the section must release anything remembered.

The section hands out its pixel parameters through a getter that creates the object on first use, ties it to the section through Parent, and from then on returns that same instance. Whatever a caller writes through Pixel lands in the live settings immediately. The section keeps nothing about the values that were there before, so there is no way back once a caller has overwritten them.

That matters because the callers are largely editing code. The legend form takes the Pixel object into a local and clears its AltitudeMapZones, and the grid wizard fills a fresh section and copies it over the layer's own with Assign. If the user then changes their mind, each of those places has to have kept its own copy beforehand, and each has to know how to make one properly. The section owns the object and its Parent link, so it is the natural place to remember and restore.

Take a section whose GridShadow is true and whose AltitudeMapZones holds three entries. A caller sets GridShadow to false, clears the zones and adds one. With the present code the section now has GridShadow false and one zone, and it offers nothing that brings the other three back. With the new code the caller opens an edit first, makes the same changes and cancels, and the section has GridShadow true and three zones again. If the caller ends the edit instead, false and the single zone stay.

The first design question is how to restore. The cheapest approach would be to set the live object aside and put the remembered one in the pixel field on cancel. I reject that, because callers hold on to what Pixel returned. The legend form does exactly this with its local, and after a swap it would be writing to an object the section no longer uses. So cancelling copies the remembered values into the existing object with Assign, and every reference taken earlier keeps pointing at the live settings.

The second question is what to remember. I could copy a whole section and restore that, but then cancelling would also rewind the common section settings, which is broader than what is wanted here. I keep the feature to the pixel parameters and put Pixel in the member names so the limit is plain. The consequence is that if someone assigns a whole section during an edit, cancelling brings back only the pixel part of it. The documentation comment on the cancel method says so.

Nesting is worth supporting from the start. A form can open an edit and then start a wizard that wants its own, and with a single remembered copy the second opening would either overwrite the first or have to be refused. A stack handles it with very little code. Suppose GridNoValue is -9999, an outer edit opens, the value becomes 0, an inner edit opens and the value becomes 5. Cancelling the inner edit gives 0, and cancelling the outer one gives -9999. If the inner edit is ended instead, 5 stays for the moment, and cancelling the outer edit still returns to -9999.

The stack itself is created only when the first edit opens. The section already avoids creating its pixel object until somebody reads it, and I want a section that is never edited this way to carry only one extra null field. Opening an edit does read Pixel, so it creates the live object if it does not exist yet. I accept that, since a caller who opens a pixel edit is about to touch those settings anyway, and the remembered copy then simply holds the defaults.

The remembered copies should be built the same way as the live object, with Parent pointing at this section. Some pixel settings may be read with help from the parent, and a copy without one could then behave differently when its values are read back. Rather than repeat the two construction lines, I move them into a small helper that getPixel and the opening of an edit both use. For getPixel the outcome does not change: one object, created once, with its Parent set.

Freeing needs similar care. Dispose currently copies the field into an object local, passes it to FreeObject by ref and casts the result back. I now need that sequence in four places: ending an edit, cancelling one, and in Dispose both the leftover copies and the live object. It goes into a helper that takes the reference, and Dispose calls it for the pixel field, so what happens to the live object there remains what it is today.

Dispose can arrive while edits are open, for example when a form is closed abruptly. It should neither apply nor undo anything at that point, because the section is going away. It frees each remembered copy and then the live object, all inside the existing Disposed_ check, so a second call still frees nothing.

Ending or cancelling with no open edit is a mismatch in the calling code. Ignoring it would hide the mistake, and in a nested situation an extra call could close somebody else's edit without anyone noticing at the outermost level. I raise InvalidOperationException with a short message, before any setting is touched. For callers that cannot be certain of the state there is a boolean property to ask first. It is marked not browsable, like Pixel, since it describes a passing state and has no place in a property grid.

Reading and writing an ini during an edit needs a decision but no code. The header says that Assign, LoadFromIni and SaveToIni work on the same pixel object, so loading during an edit changes the live values and can be cancelled like any other change, while saving writes whatever is current, tentative or not. Holding back tentative values on save would change what reaches the file for existing callers, so I leave that alone and mention it in the remarks.

One dependency has to be checked: the copy is only as good as the Assign of TGIS_ParamsPixel. It probably copies the entries of AltitudeMapZones into the target's own list, and the restore relies on that. If it shared the list, clearing the live zones would empty the remembered ones too. It is also worth confirming that assigning into an object whose Parent is this section has no effect on the section itself.

Tests should pin down the zone case with a real list, since that is where a shallow copy would show. They should hold a reference to Pixel from before the edit and check that it is still the same instance after a cancel, and walk through the nested example with both an ended and a cancelled inner edit. Further cases are the exception when nothing is open, the property before, during and after an edit, and disposing twice with an edit left open. Callers that never open an edit go through the same getter and the same freeing sequence as before, so nothing should change for them.

@@ -3,14 +3,17 @@
  * parameters object is created on the first read of Pixel and linked back to this section through
  * its Parent. Assign, LoadFromIni and SaveToIni then reuse that same object. The nested metadata
  * class builds a singleton at type initialization, records its type handle and the parent section
- * metadata, and creates new sections through CreateInstance. Dispose frees the pixel object once,
- * guarded by Disposed_.
+ * metadata, and creates new sections through CreateInstance. BeginPixelEdit remembers the current
+ * pixel parameters on a stack; CancelPixelEdit copies them back into the same pixel object and
+ * EndPixelEdit keeps the changes. Dispose frees the pixel object and the copies of any edits still
+ * open once, guarded by Disposed_.
  */
 namespace LorlaRel.NDK
 {
     #region Import
 
     using System ;
+    using System.Collections.Generic ;
     using System.ComponentModel ;
     using System.Runtime.InteropServices ;
     using LorlaRel.NDK.Units ;
@@ -105,6 +108,11 @@
             /// </summary>
             internal   TGIS_ParamsPixel  pixel ; // Pixel
             /// <summary>
+            /// Pixel params remembered by the open edits, the innermost on top. Stays null until
+            /// the first BeginPixelEdit.
+            /// </summary>
+            private    Stack<TGIS_ParamsPixel> pixelEdits ;
+            /// <summary>
             /// Set by the first Dispose so that a second call frees nothing.
             /// </summary>
             protected internal bool      Disposed_ ;
@@ -121,13 +129,49 @@
         protected internal   TGIS_ParamsPixel  getPixel(
         )
         {
-            // Created on demand; setting Parent ties the new object to the section that owns it.
+            // Created on demand; createPixel ties the new object to the section that owns it.
             if ( pixel == null ) {
-                pixel = new TGIS_ParamsPixel() ;
-                pixel.Parent = this ;
+                pixel = createPixel() ;
             }
             return pixel ;
         }
+
+        /// <summary>
+        ///   Create pixel params that have this section as Parent.
+        /// </summary>
+        private TGIS_ParamsPixel createPixel(
+        )
+        {
+            TGIS_ParamsPixel result = new TGIS_ParamsPixel() ;
+            result.Parent = this ;
+            return result ;
+        }
+
+        /// <summary>
+        ///   Free pixel params owned by this section.
+        /// </summary>
+        private void freePixel(
+            ref TGIS_ParamsPixel _pixel
+        )
+        {
+            // FreeObject takes an object by ref, so the reference is copied to a local, freed,
+            // and the result is cast back.
+            object lvalue = _pixel ;
+            GisDefs.FreeObject( ref lvalue ) ;
+            _pixel = lvalue as TGIS_ParamsPixel ;
+        }
+
+        /// <summary>
+        ///   Close the innermost edit and hand over the params it remembered.
+        /// </summary>
+        private TGIS_ParamsPixel popPixelEdit(
+        )
+        {
+            if ( !PixelEditing ) {
+                throw new InvalidOperationException( "No pixel edit is open." ) ;
+            }
+            return pixelEdits.Pop() ;
+        }
         #endregion
 
         #region Overrides (TGIS_ParamsSection)
@@ -136,11 +180,12 @@
             public   virtual void  Dispose()
             {
                 if (!Disposed_) {
-                    // FreeObject takes an object by ref, so the field is copied to a local, freed,
-                    // and the result is cast back into the field.
-                    object lvalue = pixel ;
-                    GisDefs.FreeObject( ref lvalue );
-                    pixel = lvalue as TGIS_ParamsPixel ;
+                    // Edits still open are neither kept nor undone; only their copies are freed.
+                    while ( PixelEditing ) {
+                        TGIS_ParamsPixel copy = popPixelEdit() ;
+                        freePixel( ref copy ) ;
+                    }
+                    freePixel( ref pixel ) ;
                     Disposed_ = true ;
                 }
             }
@@ -181,7 +226,59 @@
             }
         #endregion
 
+        #region Public Methods
+            /// <summary>
+            ///   Remember the current pixel params, so that later changes can be undone.
+            /// </summary>
+            /// <remarks>
+            ///   Edits can be nested. Close each one with EndPixelEdit or CancelPixelEdit.
+            ///   SaveToIni writes the current params even when an edit is open.
+            /// </remarks>
+            public void BeginPixelEdit()
+            {
+                TGIS_ParamsPixel copy = createPixel() ;
+                copy.Assign( Pixel ) ;
+                if ( pixelEdits == null ) {
+                    pixelEdits = new Stack<TGIS_ParamsPixel>() ;
+                }
+                pixelEdits.Push( copy ) ;
+            }
+
+            /// <summary>
+            ///   Close the innermost edit and keep the changes made to the pixel params.
+            /// </summary>
+            public void EndPixelEdit()
+            {
+                TGIS_ParamsPixel copy = popPixelEdit() ;
+                freePixel( ref copy ) ;
+            }
+
+            /// <summary>
+            ///   Close the innermost edit and restore the pixel params it remembered. Common
+            ///   section settings are not restored.
+            /// </summary>
+            public void CancelPixelEdit()
+            {
+                TGIS_ParamsPixel copy = popPixelEdit() ;
+                // Copied into the existing object, because callers may hold a reference to it.
+                Pixel.Assign( copy ) ;
+                freePixel( ref copy ) ;
+            }
+        #endregion
+
         #region Properties
+            /// <summary>
+            ///   True if at least one edit of the pixel params is open.
+            /// </summary>
+            [Browsable(false)]
+            public bool PixelEditing
+            {
+                get
+                {
+                    return pixelEdits != null && pixelEdits.Count > 0 ;
+                }
+            }
+
             /// <summary>
             ///   Pixel level information.
             /// </summary>
